When Open fails, the errors say little. A missing file gives a generic system message that does not name the path. A panel that is not on a form fails with a NullReferenceException after the video window is already attached and shown. Both failures should say plainly what went wrong.

Open passes the file to graphBuilder.RenderFile and hands any negative HRESULT to Marshal.ThrowExceptionForHR. That produces an exception of the matching type but with a stock system text. It never mentions fileName and leaves FileName unset, so a caller cannot tell which file failed. SetupVideoWindow then attaches the video window to the panel and makes it visible. Only at the end does it call videoPanel.FindForm().Handle for SetNotifyWindow. If the panel is not placed on a form, FindForm returns null and the result is a NullReferenceException. By then the video window already belongs to the panel and is visible.

For the render failure, I only act once RenderFile has already failed. At that point, if System.IO.File.Exists reports the path missing, I throw a FileNotFoundException whose message includes the path and whose FileName is set. Any other failure still goes through Marshal.ThrowExceptionForHR unchanged. I don't check for the file before rendering, because RenderFile probably accepts more than plain paths, and a pre-check would refuse inputs that work today. One trade-off remains: a non-file source that fails to render will now also be reported as not found.

For the form, I look it up in Open right after a successful render and throw an InvalidOperationException that says the panel is not on a form. I then pass the form into SetupVideoWindow, which uses ownerForm.Handle for SetNotifyWindow instead of calling FindForm a second time. Keeping the lookup after RenderFile preserves the order of failures. A missing file is still reported before any form check, so opening a missing path keeps throwing FileNotFoundException even when the panel has no form. SetupVideoWindow is private, so changing its signature affects no caller.

Two examples. Opening a missing path in the temp folder, say one ending in missing.avi, raises FileNotFoundException today with a generic text. Afterwards it still raises FileNotFoundException, with the message "動画ファイルが見つかりません: " followed by that path, and FileName equal to it. A valid file opened with a form-less panel raises NullReferenceException after put_Visible today. Afterwards it raises InvalidOperationException before put_Owner. Tests should pin the message and FileName for the missing file, and the exception type for the form-less panel.

@@ -100,15 +100,25 @@
 		public void Open(string fileName) {
 			// ビデオファイルを指定してグラフを作成
 			int hr = graphBuilder.RenderFile(fileName, null);
-			if (hr < 0) { Marshal.ThrowExceptionForHR(hr); }
-
-			SetupVideoWindow();
+			if (hr < 0) {
+				// ファイルが存在しないときは、どのファイルかが分かるメッセージで知らせる
+				if (!System.IO.File.Exists(fileName))
+					throw new System.IO.FileNotFoundException("動画ファイルが見つかりません: " + fileName, fileName);
+				Marshal.ThrowExceptionForHR(hr);
+			}
+
+			// イベント通知先のフォームを、ビデオウィンドウを接続する前に確認する
+			System.Windows.Forms.Form ownerForm = videoPanel.FindForm();
+			if (ownerForm == null)
+				throw new InvalidOperationException("動画を表示するパネルがフォームに配置されていません");
+
+			SetupVideoWindow(ownerForm);
 		}
 
 		/// <summary>
 		/// ビデオウィンドウの作成
 		/// </summary>
-		private void SetupVideoWindow() {
+		private void SetupVideoWindow(System.Windows.Forms.Form ownerForm) {
 			int hr;
 
 			// ビデオの出力先を指定
@@ -128,7 +138,7 @@
 
 			// FilterGraphで発生したイベントをプログラムに通知するための
 			// Winodwメッセージを登録する
-			hr = mediaEvent.SetNotifyWindow(videoPanel.FindForm().Handle, DSPlayer.WM_GRAPHNOTIFY, IntPtr.Zero);
+			hr = mediaEvent.SetNotifyWindow(ownerForm.Handle, DSPlayer.WM_GRAPHNOTIFY, IntPtr.Zero);
 			if (hr < 0) { Marshal.ThrowExceptionForHR(hr); }
 		}
 
